When a legacy converter is migrated, its Expression only survives if it is stored as a binding dictionary whose Source is itself a dictionary. An Expression stored as a plain value, such as text or a number, is silently lost, and one whose Source is a plain value stops the conversion with a cast error. Both forms should migrate, with the plain value becoming the converter's expression. Numeric expressions should also come out the same whatever the regional settings of the machine doing the migration, including those already handled today. Expressions that hold real bindings must keep migrating as they do now.

The conversion of Expression hinges on one type check: the entry's value has to be a Dictionary<string, object>. Once inside, the code casts the Source item of that dictionary to another Dictionary<string, object>. So exactly one shape is understood, a value dictionary containing a Source dictionary, and the two simpler shapes around it are not.

The first simpler shape is a value that is the expression itself. With a Value of the text "x * 2", the type check is false and nothing is written to the property. The header comment says Expression is handled only by this class, so no other step is meant to pick the text up. The migrated converter then probably keeps whatever its Expression starts out as, and nobody is told that the formula is gone.

The second shape is a value dictionary whose Source is the text "x * 2" instead of a dictionary. That passes the type check and then fails on the cast with an InvalidCastException. It is louder than the first case but no more useful, since the expression is right there to be read.

I want to settle the plain case before any parsing starts. A small lookup takes the legacy value, steps into Source when the value is a dictionary, and returns what it finds if it is a plain value. If it returns something, that goes straight to the property through SetValueInternal, the same call the binding path uses. If it returns null, the code continues into the dictionary branch as before. Plain text has no parsed binding and no sources, so there is no reason to involve the binding parser.

The alternative that suggests itself is to wrap a plain value in a made-up Source dictionary and let the existing path take it, relying on the fallback that reads v["Expression"] when no binding text comes back. I prefer not to. It would make the outcome depend on what the parser does with a structure the legacy file never contained, and it might produce a binding out of something that was only text.

To decide what counts as plain I use IConvertible. Strings, booleans and the built-in numeric types all implement it, while dictionaries and lists do not, so a Source dictionary can never be mistaken for a plain value. That matters most for compatibility: every entry that works today has a dictionary as its Source, the lookup returns null for it, and it reaches the same cast and the same parsing.

Numbers bring in formatting. The existing fallback calls ToString() on v["Expression"], which follows the current culture. If that item is the double 0.5, a machine with German settings stores "0,5", while one with English settings stores "0.5". Adding a second route with invariant formatting and leaving this one alone would make the stored text depend on how deeply the legacy file nests the number. Both routes therefore go through one conversion that uses CultureInfo.InvariantCulture, and 0.5 becomes "0.5" in either form. For an item that is already a string the result is identical to today's, and a boolean still reads "True" or "False".

There is one trap in that conversion. Convert.ToString given a null object returns an empty string, whereas v["Expression"]?.ToString() gives null. A Source dictionary with a null Expression and no binding text passes null to SetValueInternal today, and it has to stay that way, so the conversion checks for null first. An empty string stored as a plain value is still a value, and it is written as an empty string.

Some inputs deliberately keep their present behaviour. A value dictionary with no Source at all yields null from the lookup and then fails on the missing key, as it does now; there is no expression in it to rescue, and hiding the failure would be worse. A null value is still skipped. An entry whose Source is plain text but which also carries other binding settings now takes that text as its expression and ignores the rest. It fails on the cast today, so nothing that works is lost, but whether legacy files ever contain such an entry still has to be checked.

Nothing changes for callers. ConverterMigrator creates this class from a migration context alone, and the constructor keeps that signature. The comments do need attention: the header should mention plain values and the formatting rule, the property override deserves a summary of the forms it accepts, and the remark on TryConvertToBinding should say that refusing an Expression entry covers plain values as well as bindings.

Tests should pin down a Value of "x * 2" and a Source of "x * 2", each giving "x * 2" on the property with no intermediate binding queued. Another should run under a German culture with 0.5 stored directly, as the Source, and as the Expression inside a Source dictionary, where no binding text comes back, and expect "0.5" in all three. A Source dictionary with a real binding should still give its binding text, and a null Expression inside one should still give null rather than an empty string.

@@ -1,10 +1,13 @@
 /*
  * Adjusts the conventional legacy-to-model conversion for converters. Range values are ignored
  * here because ConverterMigrator rebuilds the Range list itself. The Expression property is
- * handled only by this class: its binding text, or otherwise the raw expression, is written to the
+ * handled only by this class. An Expression stored as a plain value is written to the model as text.
+ * For one stored as a binding, its binding text, or otherwise the raw expression, is written to the
  * model, and an intermediate binding is queued on the MigrationContext when the parsed binding has
- * sources. Everything else goes to the base conversion.
+ * sources. Raw values are formatted with the invariant culture, so the result does not depend on
+ * the machine that runs the migration. Everything else goes to the base conversion.
  */
+using System.Globalization;
 using Domain.Core.BindingSystem;
 using Domain.Core.Common.Compatibility.VersionMigration._3_4;
 using Domain.Core.PropertySystem;
@@ -21,6 +24,11 @@
         _bindingParser = new LegacyBindingParser(migrationContext);
     }
 
+    /// <summary>
+    /// Skips Range and converts Expression. The legacy value of Expression may be a plain value, a
+    /// dictionary whose Source is a plain value, or a dictionary whose Source is a dictionary that
+    /// describes a binding. Only the last form goes through the binding parser.
+    /// </summary>
     protected override SetValueResult TrySetPropertyValueOverride(PropertyObject propertyObject, string fullName, IDictionary<string, object> originalValue)
     {
         if (fullName == Constants.RangeProperty)
@@ -33,7 +41,15 @@
             if (originalValue.TryGetValue(Constants.Name, out string? name)
                 && name == "Expression")
             {
-                if (originalValue[Constants.ValueProperty] is Dictionary<string, object> valueDictionary)
+                object? legacyValue = originalValue[Constants.ValueProperty];
+                object? plainValue = GetPlainValue(legacyValue);
+                if (plainValue is not null)
+                {
+                    // A plain value has no binding to parse and no sources to queue.
+                    var plainProperty = propertyObject.GetProperty(fullName);
+                    (plainProperty as IPropertyInternal)?.SetValueInternal(ToExpressionText(plainValue));
+                }
+                else if (legacyValue is Dictionary<string, object> valueDictionary)
                 {
                     var v = (Dictionary<string, object>)valueDictionary[Constants.Source];
                     var expressionProperty = propertyObject.GetProperty(fullName);
@@ -51,7 +67,7 @@
 
                     // Without a parsed binding, the Expression text of the Source dictionary is
                     // stored as the value instead.
-                    string? newValue = binding?.BindingText ?? v["Expression"]?.ToString();
+                    string? newValue = binding?.BindingText ?? ToExpressionText(v["Expression"]);
                     (expressionProperty as IPropertyInternal)?.SetValueInternal(newValue);
 
                     if (binding is not null)
@@ -82,8 +98,37 @@
     }
 
     /// <summary>
+    /// Finds an Expression that is stored without a binding: the legacy value itself, or the Source
+    /// of its dictionary, is a plain value. Returns null for everything else, including a Source
+    /// that is a dictionary.
+    /// </summary>
+    private static object? GetPlainValue(object? legacyValue)
+    {
+        object? candidate = legacyValue;
+        if (legacyValue is Dictionary<string, object> valueDictionary)
+        {
+            valueDictionary.TryGetValue(Constants.Source, out candidate);
+        }
+
+        // Text, numbers and booleans are IConvertible; dictionaries and lists are not.
+        return candidate is IConvertible ? candidate : null;
+    }
+
+    /// <summary>
+    /// Formats a raw legacy value as expression text, independent of the current culture.
+    /// </summary>
+    private static string? ToExpressionText(object? value)
+    {
+        // Convert.ToString turns null into an empty string, but a missing expression stays null.
+        return value is null
+            ? null
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Returning false for an Expression entry keeps the base from turning it into an ordinary
-    /// binding and leaves it to TrySetPropertyValueOverride.
+    /// binding and leaves it to TrySetPropertyValueOverride, whether it holds a binding or a plain
+    /// value.
     /// </summary>
     protected override bool TryConvertToBinding(PropertyObject targetObj, string propertyFullName, IDictionary<string, object> bindableDictionary)
     {
